The mapping of the two stage tables sits in one long OnModelCreating body, and facts that belong together are written out several times. The PELDAREL_EtapyProd schema name is typed once per table, and the column shape shared by DnEhOpeKod, DnEhSymbolPo and DnEhSymbolPrzed is spelled out in full for each. A correction made in one place can easily miss another. Each table's mapping should stand on its own, with the shared schema and the shared column shape each stated once. The resulting model must stay exactly as it is, so that no migration becomes necessary.

OnModelCreating currently does everything inline. It opens a lambda for DokNagEtapyHistoria, pins its table, indexes, columns and foreign key, closes it, and then opens a second lambda for DokNagEtapyKolejne in the same body. Nothing in it is wrong as a model. The trouble is the shape: to find where one table's mapping stops and the other's starts, one has to scan for the closing bracket after the DokNagEtapyHistoria_DokNag constraint.

The repetition is the more practical weakness. Both ToTable calls carry the literal "PELDAREL_EtapyProd". If the schema were ever corrected in one call and not the other, the code would still compile, and the model would quietly point the two tables at different schemas. That would surface only when a query or a migration touched the table left behind, well away from the cause.

The three short string columns have the same problem. DnEhOpeKod, DnEhSymbolPo and DnEhSymbolPrzed each spell out a maximum length of 20 and IsUnicode(false). The only difference apart from the column name is that the two symbol columns are also required. Written out in full, that difference is hard to spot, because IsRequired sits first in a chain of four calls that otherwise match. A reader has to compare the chains to learn that the DnEH_OpeKod column is not marked required.

I want one private method per table, with OnModelCreating reduced to calling them in the present order, history first. Each method takes the ModelBuilder and keeps its own modelBuilder.Entity lambda. That leaves the nesting depth of the mapping bodies as it is, so everything that does not need to move can stay untouched, and what remains to review is the part that really differs.

The alternative the library suggests is a separate configuration class per entity, implementing IEntityTypeConfiguration. I decide against it here. It would bring two new types and a registration step for what is one partial class with two small tables, and every mapping line would have to be rewritten. Private methods give the same separation and keep the code where a maintainer already looks for it. They can be static as well, since none of them needs anything from the context instance.

For the schema, a private constant used by both ToTable calls is enough. For the columns, a small helper takes the property builder and the column name, applies the name, the length of 20 and the non-Unicode setting, and returns the builder. Returning it matters: the two symbol columns can then chain IsRequired at the call site, where the one real difference becomes plain. Folding a required flag into the helper would hide it again behind a bare true or false. The remark about IsUnicode(false) belongs with the helper, while the one about IsRequired stays beside the first column it applies to.

I type the helper on the non-generic PropertyBuilder. HasColumnName, HasMaxLength, IsUnicode and IsRequired all work on it, and a typed builder converts to it implicitly, so the helper does not have to assume anything about the entity's property type. That class lives in the Microsoft.EntityFrameworkCore.Metadata.Builders namespace, so one extra using directive is needed. It is part of the library already in use, so no new dependency comes with it.

Tracing two columns through both forms shows that the model holds. Today DnEhSymbolPo ends up as DnEH_SymbolPo, required, maximum length 20, non-Unicode. Afterwards the helper sets the name, the length and the non-Unicode setting, and the chained IsRequired supplies the rest, so the facets are the same four. DnEhOpeKod gets DnEH_OpeKod, 20 and non-Unicode today, with no required call; afterwards it goes through the helper alone, with the same outcome. The order of these calls changes, but each sets an independent facet, so order has no effect on the result.

The table mapping works out the same way. ToTable("DokNagEtapyKolejne", "PELDAREL_EtapyProd") becomes a call that passes the constant, which holds that same text, so the table resolves to the same schema and name. The history table is identical in this respect. Since no name, length or nullability moves, the existing model snapshot should keep matching, and no migration should be called for.

The names of the new members deserve some care. ConfigurationDbContext is a partial class with other parts, several of which have an OnModelCreating of their own, so a private name as general as Schema could clash with one elsewhere. I therefore use names that carry the table or the Etapy prefix. Whether any other part already uses one of them still has to be checked, though the compiler would report it at once. The constructors and the signature of OnModelCreating are what outside code relies on, and neither is affected.

A test should pin the built model rather than the methods. It can build a context, look up both entity types in its Model, and assert that each reports the PELDAREL_EtapyProd schema and its present table name. For the three string columns it should check the column name, the maximum length of 20 and the non-Unicode setting, and that DnEhSymbolPo and DnEhSymbolPrzed are not nullable. Asserting that DnEhOpeKod keeps its present nullability is the most useful single check, since pulling IsRequired into the shared helper is the likeliest later slip.

@@ -6,12 +6,23 @@
  * entity.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
 namespace PELDAREL.OptimaDataProvider.Models.Config
 {
     public partial class ConfigurationDbContext : DbContext
     {
+        // Both tables mapped below live in this schema.
+        private const string EtapyProdSchema = "PELDAREL_EtapyProd";
+
         protected override void OnModelCreating(ModelBuilder modelBuilder)
+        {
+            ConfigureDokNagEtapyHistoria(modelBuilder);
+            ConfigureDokNagEtapyKolejne(modelBuilder);
+        }
+
+        // Maps the history table, including the link from each of its rows to a parent entity.
+        private static void ConfigureDokNagEtapyHistoria(ModelBuilder modelBuilder)
         {
             modelBuilder.Entity<DokNagEtapyHistoria>(entity =>
             {
@@ -20,7 +31,7 @@
                 entity.HasKey(e => e.DnEhDnEhid)
                     .HasName("PK__DokNagEt__2A4BAC2B200BC158");
 
-                entity.ToTable("DokNagEtapyHistoria", "PELDAREL_EtapyProd");
+                entity.ToTable("DokNagEtapyHistoria", EtapyProdSchema);
 
                 entity.HasIndex(e => new { e.DnEhDoNid, e.DnEhDataZmiany })
                     .HasName("DokNagEtapyHistoriaIndex2");
@@ -46,25 +57,15 @@
 
                 entity.Property(e => e.DnEhOpeId).HasColumnName("DnEH_OpeId");
 
-                // IsUnicode(false) maps the column to a non-Unicode string type.
-                entity.Property(e => e.DnEhOpeKod)
-                    .HasColumnName("DnEH_OpeKod")
-                    .HasMaxLength(20)
-                    .IsUnicode(false);
+                MapEtapyCodeColumn(entity.Property(e => e.DnEhOpeKod), "DnEH_OpeKod");
 
                 // IsRequired makes the column non-nullable, so a row without this symbol is
                 // rejected on save.
-                entity.Property(e => e.DnEhSymbolPo)
-                    .IsRequired()
-                    .HasColumnName("DnEH_SymbolPo")
-                    .HasMaxLength(20)
-                    .IsUnicode(false);
+                MapEtapyCodeColumn(entity.Property(e => e.DnEhSymbolPo), "DnEH_SymbolPo")
+                    .IsRequired();
 
-                entity.Property(e => e.DnEhSymbolPrzed)
-                    .IsRequired()
-                    .HasColumnName("DnEH_SymbolPrzed")
-                    .HasMaxLength(20)
-                    .IsUnicode(false);
+                MapEtapyCodeColumn(entity.Property(e => e.DnEhSymbolPrzed), "DnEH_SymbolPrzed")
+                    .IsRequired();
 
                 entity.Property(e => e.DnEhTyp).HasColumnName("DnEH_Typ");
 
@@ -75,13 +76,17 @@
                     .HasForeignKey(d => d.DnEhDoNid)
                     .HasConstraintName("DokNagEtapyHistoria_DokNag");
             });
+        }
 
+        // Maps the DokNagEtapyKolejne table, which is given no relationship.
+        private static void ConfigureDokNagEtapyKolejne(ModelBuilder modelBuilder)
+        {
             modelBuilder.Entity<DokNagEtapyKolejne>(entity =>
             {
                 entity.HasKey(e => e.DnEkDnEkId)
                     .HasName("PK__DokNagEt__24F3E68B591B11C3");
 
-                entity.ToTable("DokNagEtapyKolejne", "PELDAREL_EtapyProd");
+                entity.ToTable("DokNagEtapyKolejne", EtapyProdSchema);
 
                 // As with the history indexes, including DnEkDnEkId makes each of these two
                 // indexes unique whatever the leading column holds.
@@ -101,5 +106,16 @@
                 entity.Property(e => e.DnEkDnPrIdkolejny).HasColumnName("DnEK_DnPRIdkolejny");
             });
         }
+
+        // Applies the shape shared by the short code columns. Whether a column is required differs
+        // between them, so that is left to the caller, who can chain it on the returned builder.
+        private static PropertyBuilder MapEtapyCodeColumn(PropertyBuilder property, string columnName)
+        {
+            // IsUnicode(false) maps the column to a non-Unicode string type.
+            return property
+                .HasColumnName(columnName)
+                .HasMaxLength(20)
+                .IsUnicode(false);
+        }
     }
 }
